Idea picks from the Gametypes lists are not evenly weighted. The rules list names "Unconventional Movement" twice, because it comes from two card sources, so a random rule lands on it twice as often as on any other rule. The lists are grouped by source, so the same clash can easily happen again in any list. Each distinct entry should have the same chance of being picked, whatever repeats or blank entries the source groups hold, and the wording and order of the surviving entries should stay as written.

The class holds four public static string arrays, filled by field initializers, and has no logic of its own. The program picks from each one with `random.Next(array.Length)` and indexes straight into it. That makes every element equally likely, not every distinct entry. The doc comment on `rules` admits the flaw: "Unconventional Movement" appears twice, once among the first group and once under the developer cards group, so a uniform pick returns it twice as often.

The cause is that the lists are curated by source. A maintainer copying a card deck or a website list into its own group has no reason to check whether an earlier group already has the same name. Deleting the second "Unconventional Movement" by hand would fix today's case, but the next imported group can bring the bias back without anyone noticing. I want the class to guarantee distinct entries no matter how the literals are written.

The lists could each be wrapped in a call at its initializer. That touches the opening and closing line of every literal and makes the data harder to read. A static constructor is cleaner. C# runs all static field initializers first and the static constructor body after them, so the constructor can replace each array with a cleaned copy before any caller sees it. The literals stay exactly as they are, grouped and commented by source, and the cleaning lives in one place. The public fields keep their names and types, so `Gametypes.rules[random.Next(Gametypes.rules.Length)]` compiles and behaves as before, only over a shorter array. Adding a static constructor drops the type's beforefieldinit flag, which only makes initialization timing stricter. That is harmless here.

The helper walks the array in order, skips null or whitespace-only entries, and keeps an entry only if its trimmed form has not been seen before. It uses a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "Score points" and "Score Points" would count as one. The kept entry is the original string, not the trimmed one, so the text a user sees is exactly what the literal says, and the first occurrence wins. That means the order of surviving entries is the source order minus the later repeats. I need `System.Collections.Generic` for `HashSet` and `List`, so that import comes in. Linq's `Distinct` would be shorter, but it does not promise to keep order, and it would need its own key handling for trimming and case.

For example, with the current literal `rules` has 19 elements. Indices 3 and 16 are both "Unconventional Movement", so `random.Next(19)` gives it a 2 in 19 chance. After cleaning, `rules` has 18 elements. "Unconventional Movement" stays at index 3, and the chance for every rule becomes 1 in 18. "You Must Leave It Behind" moves from index 17 to 16, and "Take One, Leave The Rest" from 18 to 17. `gametypes` has five distinct names and no blanks, so it comes out unchanged, with "2D Platformer" still at index 0 and "Visual Novel" at 4. As far as I can tell `environment` and `mechanics` have no repeats either, even ignoring case, so they should keep their lengths.

What a caller notices: `rules.Length` drops by one, and the indices of the last two rules shift. The set of values a caller can receive is the same for every list. The tests that check a picked value is contained in the array, and that the set of seen game types equals the set of `gametypes`, are unaffected.

Comments must stay honest. The file header currently says the class has no logic of its own and that any picking happens in the code that reads these arrays. It needs to say the static constructor removes blank and repeated entries. The `rules` summary that warns of double weighting becomes false. It should instead say the entry is listed under two sources but kept once. The `mechanics` remark about the trailing comma is still true. The instance constructor's comment about carrying no state also still holds.

A test should assert that every array has no case-insensitive duplicates after trimming and no blank entries. It should pin `rules` to contain "Unconventional Movement" exactly once with 18 elements. It should also confirm that `gametypes` keeps its original order.

@@ -1,10 +1,12 @@
 /*
  * Holds four public static string arrays of game mechanics, settings, rule twists and game
- * formats, built by field initializers before the class is first used. The class has no logic of
- * its own, so any picking or combining of entries happens in the code that reads these arrays,
- * usually by index up to each array's Length.
+ * formats, built by field initializers before the class is first used. A static constructor then
+ * drops blank entries and entries that repeat an earlier one, so every distinct entry appears
+ * once. Picking or combining entries still happens in the code that reads these arrays, usually
+ * by index up to each array's Length.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Idea_Gen
 {
@@ -16,6 +18,18 @@
         /// </summary>
         public Gametypes()
         {
+        }
+
+        /// <summary>
+        /// Runs after the field initializers and strips repeated and blank entries from every
+        /// list, so that a uniform pick by index gives each distinct entry the same chance.
+        /// </summary>
+        static Gametypes()
+        {
+            mechanics = Unique(mechanics);
+            environment = Unique(environment);
+            rules = Unique(rules);
+            gametypes = Unique(gametypes);
         }
 
         /// <summary>
@@ -49,8 +63,8 @@
             };
 
         /// <summary>
-        /// "Unconventional Movement" appears twice, so a uniform pick by index returns it twice as
-        /// often as any other entry.
+        /// "Unconventional Movement" is listed under two sources, but the static constructor keeps
+        /// only its first occurrence, so a uniform pick by index returns it as often as any other.
         /// </summary>
         public static string[] rules = new String[] {"Capture/destroy", "Remove all the enemises", "Inconvenient Superpowers", "Unconventional Movement",
             "No Weapons Allowed", "Don't Stop Moving", "Expanding World", "Magic Gone Wrong", "You Are The Weapon", "Nothing Is Permanent", "Leave Something Behind", "Everything Has A Cost",
@@ -64,5 +78,28 @@
         /// </summary>
         public static string[] gametypes = new String[] {"2D Platformer", "3D", "RPG",
             "Isometric", "Visual Novel"};
+
+        /// <summary>
+        /// Returns the entries of a list in their original order, leaving out blank entries and
+        /// any entry that repeats an earlier one, ignoring case and surrounding spaces. Kept
+        /// entries are returned exactly as written.
+        /// </summary>
+        private static string[] Unique(string[] entries)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> kept = new List<string>(entries.Length);
+            foreach (string entry in entries)
+            {
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                if (seen.Add(entry.Trim()))
+                {
+                    kept.Add(entry);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 }
